Saving corrupts WAV files that carry chunks after the audio data, such as LIST/INFO metadata. Nothing limits the window reads to the size the data chunk declares, so the last window swallows the start of any trailing chunk and amplifies and smooths it as audio. Whatever the windows do not consume is never written at all, so the output is shorter than the RIFF size copied from the input header. The saved file should hold exactly the declared audio, processed, followed by everything after the data chunk copied byte for byte.

The save routine copies the 12-byte RIFF header verbatim, copies every chunk before data, writes the data header with its original size, and then calls ReadAndAmplifyBuffer once per window. That method asks the reader for bytesPerWindow bytes every time, and its comment assumes the only way to get fewer is reaching the end of the file. The data chunk's own size, held in size, is written out but never used to limit how much is read as audio.

That assumption fails for the common layout where the data chunk is followed by other chunks, like a LIST chunk with title tags, or just the pad byte of an odd-sized data chunk. The last window's read runs straight past the end of the audio into those bytes. They are taken as interleaved 16-bit frames, scaled by the window's gain, clipped, smoothed, counted into sumInitialAmplits and the maxAmplit statistics, and written out as if they were sound. Any bytes after the last window are never touched, because once the window loop ends the routine goes straight to the finally block. The RIFF size in the copied header still counts them, so the output claims more bytes than it has.

A concrete case: a data chunk of 10000 bytes, bytesPerWindow of 4096, and a 34-byte LIST chunk at the end of the file, assuming WindowCount is three. The third read starts 8192 bytes into the data, finds 1808 bytes of audio and the 34 chunk bytes, and returns 1842 bytes. Its sample count is 1842 >> 2, which is 460 frames, so frames 452 to 459 are really the LIST header and text, and they are amplified; the last two bytes go out raw. With a bounded read the third window gets Math.Min(4096, 1808), that is 1808 bytes and 452 frames of real audio, and the 34 chunk bytes follow untouched.

So I keep a running count of unread data bytes in a new private field, start it from the data size, and let ReadAndAmplifyBuffer read at most that many, subtracting what it actually got. The count is a long set from the size cast to uint. A streaming writer that leaves 0xFFFFFFFF as a placeholder then still lets the audio run to the end of the file, and a real size above 2 GB is not turned negative. The existing handling of a short ReadBytes result stays correct, because sampleCount is still taken from the returned length; only the comment needs to say that the end of the data chunk is now the usual reason for a short window.

After the window loop, and only when the user has not cancelled, I copy everything still left in the input to the output unchanged, reading in bytesPerWindow pieces until ReadBytes returns nothing. That one copy covers three things at once: audio the windows did not reach, the data pad byte, and any trailing chunks. I prefer this over parsing the trailing chunks the way the pre-data loop does, since nothing after data needs to be inspected, and a raw copy also keeps odd or damaged trailing bytes intact instead of failing on them. I use the reader and writer already open rather than a stream-to-stream helper, to stay in the file's style and avoid flushing concerns. A zero bytesPerWindow would make the first read empty and end the copy at once, so the loop cannot spin.

Bounding the first read introduces one new risk. The pre-fill pushes the first Size/2 frames of nextBuf into the smoothing window, and until now a tiny data chunk was padded out by whatever followed it. With the bound, a data chunk of fewer frames than that would index past the end of nextBuf. I guard the pre-fill so frames beyond the buffer's length are pushed as zeros, the same thing the main loop already does when its look-ahead runs out after the last window.

The cancelled path I leave as it is. The file is already cut short there, and copying the tail of the input after half-processed audio would not make it usable. The statistics change only in the intended way: bytes that never belonged to the audio no longer feed sumInitialAmplits, sumFinalAmplits or maxAmplit. Odd data sizes keep working: a leftover one to three bytes inside the last window are written unchanged as before, and the pad byte now comes out with the trailing copy instead of being lost.

The file header comment says chunks before data are copied and the data is streamed by window; it needs a sentence on what happens to the bytes after data, and the ReadAndAmplifyBuffer comment needs the new reason a window can be short. The counters and sums that MainForm reads keep their names and meaning.

A test should take a small stereo 16-bit file with a LIST chunk after an even-sized data chunk and check that the output has the same length as the input, that the LIST bytes are identical, and that only the data bytes differ when the gain is not one. A second case should use an odd data size with a pad byte and check that the pad and the trailing chunk both survive. A third should use a data chunk shorter than the smoothing window's half width with smoothing effective, and check that saving completes without an index error.

@@ -2,7 +2,9 @@
  * Writes a copy of the opened WAV file to the save path, with every frame scaled by a gain that
  * moves linearly from its window's start gain to its end gain. When the smoothing window is
  * effective, the amplified samples are also smoothed more strongly as the gain rises. Chunks
- * before data are copied as they are, and the data is then streamed one window at a time.
+ * before data are copied as they are, and the data is then streamed one window at a time. Only
+ * the bytes the data chunk declares are treated as audio; whatever follows it, such as a pad byte
+ * or trailing chunks, is copied unchanged after the last window.
  * ReadAndAmplifyBuffer keeps nextBuf filled and amplified one window ahead, which lets smoothing
  * look past the end of the current buffer. Samples are handled as interleaved little-endian 16-bit
  * stereo, 4 bytes per frame.
@@ -30,6 +32,11 @@
         private byte[] thisBuf;
         private byte[] nextBuf;
         private SmoothWindow smoothWindow;
+        /// <summary>
+        /// Bytes of the data chunk not read yet. Audio reads stop here, so chunks that follow
+        /// data are never amplified or smoothed.
+        /// </summary>
+        private long dataBytesLeft;
 		public int samplesFilteredFully;
 		public int samplesFilteredPartially;
 		/// <summary>
@@ -107,15 +114,27 @@
 				this.binWriter.Write(name);
 				this.binWriter.Write(size);
 				// Write data chunk - possibly amplified and damped/clipped
+				// The size is taken as unsigned, so a placeholder of 0xFFFFFFFF left by a
+				// streaming writer lets the audio run to the end of the file.
+				this.dataBytesLeft = (uint) size;
 				this.mainForm.phaseStats[(int) Phase.ORIGINAL].maxAmplit = this.mainForm.phaseStats[(int) Phase.FILTER].maxAmplit = 0;
 				// This reads and amplifies the first window, priming nextBuf before the loop moves
 				// it into thisBuf.
 				ReadAndAmplifyBuffer(0);
 				// Pre-fills the smoothing window with the first Size/2 frames, which puts it ahead
-				// of the output frame.
+				// of the output frame. A first window with fewer frames is padded with zeros
+				// instead of being read past its end.
+				sampleCount = (this.nextBuf.Length >> 2);
 				for (i = 0; i < this.smoothWindow.Size / 2; i++)
 				{
-                    this.smoothWindow.Push(Sample(this.nextBuf, i, 0), Sample(this.nextBuf, i, 1));
+					if (i < sampleCount)
+					{
+                        this.smoothWindow.Push(Sample(this.nextBuf, i, 0), Sample(this.nextBuf, i, 1));
+					}
+					else
+					{
+						this.smoothWindow.Push(0, 0);
+					}
 				}
 				// Cancel is checked once per window, after DoEvents at the end of the previous
 				// one.
@@ -210,6 +229,18 @@
                     progressBar.Value = (int) (100.0 * currentWindow / this.mainForm.WindowCount);
 					Application.DoEvents();
 				}
+				// Everything after the audio, that is data the windows did not reach, the data pad
+				// byte and any chunks that follow data, is copied unchanged, so the output matches
+				// the RIFF size copied from the input header.
+				if (this.DialogResult != DialogResult.Cancel)
+				{
+					this.thisBuf = this.binReader.ReadBytes(this.mainForm.bytesPerWindow);
+					while (this.thisBuf.Length > 0)
+					{
+						this.binWriter.Write(this.thisBuf);
+						this.thisBuf = this.binReader.ReadBytes(this.mainForm.bytesPerWindow);
+					}
+				}
 			}
 			finally
 			{
@@ -250,9 +281,11 @@
             int i, bufIndex, sampleCount;
             float amplification;
 
-            // ReadBytes may return fewer bytes at the end of the file, so sampleCount comes from
-            // the actual length.
-            this.nextBuf = this.binReader.ReadBytes(this.mainForm.bytesPerWindow);
+            // A read never goes past the end of the data chunk, so the last window may be shorter
+            // than bytesPerWindow, and ReadBytes may also return fewer bytes at the end of the
+            // file. sampleCount therefore comes from the actual length.
+            this.nextBuf = this.binReader.ReadBytes((int) Math.Min(this.mainForm.bytesPerWindow, this.dataBytesLeft));
+            this.dataBytesLeft -= this.nextBuf.Length;
             sampleCount = this.nextBuf.Length >> 2;
             bufIndex = 0;
             for (i = 0; i < sampleCount; i++)
